The test tree builder always produces the same timeline: three scale segments labelled Q1 to Q3 and exactly two tasks, Design and Build. Driver tests that need a different number of scale segments or tasks, such as a single task with no connector or a longer task list, cannot use it and have to assemble the whole tree by hand. The builder should also accept the scale labels and task names, and tests should be able to get the matching draw-order name list. The default timeline and the existing Names list must stay exactly as they are.

Today `Timeline()` takes no arguments. Its scale loop walks a literal `new[] { "Q1", "Q2", "Q3" }`. The two tasks are added by two explicit calls, `Task("Design", 260)` and `Task("Build", 320)`. The connector's segments are written with fixed coordinates: 250/270 to 280/270, then 280/270 to 280/330. Those numbers come from the Design marker's right edge and middle and the Build marker's middle. The only description of what gets drawn is the literal `Names` array.

That works for the one shape the tests use now, but it is the gap the maintainer would hit next. A driver test that wants to know how many scale segments get drawn, or how a timeline with one task and no connector behaves, has nothing to call. The shape of the tree is hard-wired in three places that only line up by coincidence: the quarter literal, the task calls and the connector coordinates.

I want an overload, `Timeline(IReadOnlyList<string> quarters, IReadOnlyList<string> tasks)`. It keeps everything else the same: end caps, scale container, elapsed time, today marker, the milestone and the cluster. It makes one scale segment per quarter label and one task per task name. The parameterless `Timeline()` becomes a call to that overload with two public arrays, `DefaultQuarters` ({"Q1","Q2","Q3"}) and `DefaultTasks` ({"Design","Build"}). The default tree then comes from exactly one code path, and tests can read or reuse the defaults by name instead of retyping them.

Task placement has to be a rule now, not two literals. The comment already says the tasks sit 60 apart from a first top of 260. A small private `TaskTop(int index)` returning `260 + 60 * index` states that rule once. Both the task loop and the connector use it, so the connector cannot drift away from the markers it joins. For the defaults it gives 260 and 320, the same tops as today.

The connector is where the variable count needs a decision. It joins two tasks, and its current geometry is tied to the first two markers. I keep that meaning. The first segment leaves the first marker's right edge at its middle, `TaskTop(0) + 10`, and runs to x 280. The second segment drops to `TaskTop(1) + 10`. For the defaults that is 270 and 330, so the four points are the same as now. With fewer than two tasks there is nothing to connect, so the connector is left out entirely. An empty `ConnectorVisual` or a degenerate zero-length segment would only give the driver odd input that no test asked for. A third or later task is simply not connected. Chaining connectors between every pair would invent new names like Connector_3, which the header comment's naming scheme does not cover, and that is a larger change than this one.

Names are the other half. The file's whole premise is that every drawn element has a distinct name, so a test can find each shape by name and check the draw order against a list. A configurable tree is of little use without a matching list. I add `NamesOf(quarters, tasks)`. It builds the list in the same order the driver draws, which is the order the literal `Names` already records. First come the six timeband names. Then, per quarter, Scale_, Separator_, TickAbove_, TickBelow_. Then, per task, the name, name_Done and name_Title. Then the milestone and cluster names in their existing order. Last come Connector_1 and Connector_2, only when there are at least two tasks.

I considered replacing the literal `Names` with `NamesOf(DefaultQuarters, DefaultTasks)`, which would remove the duplication. I am keeping the literal. It is the hand-written expectation the current tests compare against, and it is independent of the generating code. If it were derived from the new method, a mistake in `NamesOf` would silently change what the existing tests check. With both in place, a test can assert that `NamesOf(DefaultQuarters, DefaultTasks)` equals `Names` element by element, which pins the new method to the known-good list.

For the defaults the counts work out the same. The literal has 6 timeband names, 12 scale names (4 × 3), 6 task names, 3 for Review, 5 for the cluster and its two details, and 2 connector names: 34 in total. `NamesOf` with the defaults gives 6 + 4·3 + 3·2 + 8 + 2 = 34, in the same order.

Now a non-default example. Say quarters are {"H1","H2"} and tasks are {"Spec","Ship","Test"}. Under the present lines there is no way to ask for this. Under the new lines the scale has two segments. The three task markers sit at tops 260, 320 and 380. The connector runs from (250, 270) to (280, 270) and then down to (280, 330). It joins Spec and Ship, and Test is left unconnected. `NamesOf` returns 6 + 8 + 9 + 8 + 2 = 33 names, ending with "Test", "Test_Done", "Test_Title", then Review_Title onward, then the two connector names.

A second example is a single task {"Solo"} with the default quarters. There are 6 + 12 + 3 + 8 = 29 names and no Connector_1 or Connector_2. The timeline's `Connectors` collection stays empty, because the only `Add` on it sits inside the count check.

Other edge cases. An empty quarter list gives a scale with no segments, but the scale is still added to `timeband.Scales`, matching today's single-scale structure; `NamesOf` then emits no scale names. An empty task list gives no tasks and no connector. Distinct names are up to the caller. If a test passes a task called "Review", or two identical quarter labels, lookups by name become ambiguous. I note that in the overload's doc comment rather than throwing, because the helpers never validated names and a throwing guard is not what this change is about.

Some comments in the file become wrong and have to be fixed. The file header says Timeline composes "one tree" and points only at Names. It now needs to mention the labels and `NamesOf`. The comment above the scale loop says "All three segments", which becomes "All segments". The task comment gives the two spans as facts, and they are now only true for the defaults. The connector comment names Design and Build and the literal 330, which now describe the default case of a general rule. The parameterless method's summary still holds word for word, because the defaults reproduce it.

`IReadOnlyList<T>` and `List<T>` need `System.Collections.Generic`. I add that using explicitly rather than relying on project-wide implicit usings I have not checked. The file already uses collection initializers and `new[]` arrays, so `NamesOf` follows the same style: a `List<string>` seeded with the fixed leading names, `Add` calls in the loops, and `ToArray()` at the end so it returns the same `string[]` type as `Names`.

The tests this enables should pin down several things. `NamesOf` on the defaults must equal `Names`. The default `Timeline()` must still draw its shapes in the order `Names` lists. A one-task timeline must have no connector and draw exactly the names `NamesOf` gives. A three-task timeline must place the third marker at y 380 while the connector still ends at 330.

@@ -1,9 +1,11 @@
 /*
  * Builds small, fully laid-out visual trees for the driver tests. The Rgb, Text, Shape and Line
  * helpers fill in fixed colours, fonts and default geometry, so each test only sets names and
- * positions. Timeline composes these helpers into one tree. Every element in that tree has a
- * distinct name, so a test can find each drawn shape by looking it up in Names.
+ * positions. Timeline composes these helpers into one tree, either the default one or one with
+ * caller-chosen scale labels and task names. Every element in that tree has a distinct name, so a
+ * test can find each drawn shape by looking it up in Names, or in NamesOf for a custom tree.
  */
+using System.Collections.Generic;
 using LORBEREL.Common;
 using LORBEREL.Common.Dom;
 using LORBEREL.Core;
@@ -108,11 +110,32 @@
         }
 
         /// <summary>
+        /// The scale labels Timeline() uses, one scale segment each.
+        /// </summary>
+        public static readonly string[] DefaultQuarters = { "Q1", "Q2", "Q3" };
+
+        /// <summary>
+        /// The task names Timeline() uses, from top to bottom.
+        /// </summary>
+        public static readonly string[] DefaultTasks = { "Design", "Build" };
+
+        /// <summary>
         /// A timeband with one scale of three segments, elapsed time and today marker; two tasks
         /// joined by a connector of two segments; a milestone; a cluster of two milestones. Its
         /// visuals are named as listed in Names.
         /// </summary>
         public static TimelineVisual Timeline()
+        {
+            return Timeline(DefaultQuarters, DefaultTasks);
+        }
+
+        /// <summary>
+        /// The same tree as Timeline(), with one scale segment per entry of quarters and one task
+        /// per entry of tasks, 60 apart from y 260. The connector joins the first two tasks and is
+        /// left out when there are fewer than two. Its visuals are named as NamesOf returns for the
+        /// same arguments; the labels must be distinct for lookups by name to stay unambiguous.
+        /// </summary>
+        public static TimelineVisual Timeline(IReadOnlyList<string> quarters, IReadOnlyList<string> tasks)
         {
             // The timeband is created in the initializer because every later timeband property is
             // assigned through it.
@@ -127,10 +150,10 @@
             timeband.TodayMarkerElement = Shape("TodayMarker", ShapeTypes.BadgeEvent, 300, 185, 16, 12);
             timeband.TodayTextElement = Text("TodayText", "Today");
             var scale = new TimebandScaleVisual();
-            // All three segments share one geometry: a separator at x 100 spanning the bar's
-            // height from 200 to 220, and ticks at x 50 just above and below the bar. The segments
-            // differ only in their names.
-            foreach (var quarter in new[] { "Q1", "Q2", "Q3" })
+            // All segments share one geometry: a separator at x 100 spanning the bar's height from
+            // 200 to 220, and ticks at x 50 just above and below the bar. The segments differ only
+            // in their names.
+            foreach (var quarter in quarters)
             {
                 scale.Add(new TimebandScaleSegmentVisual
                 {
@@ -141,9 +164,11 @@
                 });
             }
             timeband.Scales.Add(scale);
-            // The tasks sit 60 apart, with their markers spanning y 260–280 and 320–340.
-            timeline.Tasks.Add(Task("Design", 260));
-            timeline.Tasks.Add(Task("Build", 320));
+            // The tasks sit 60 apart from y 260; the default markers span y 260–280 and 320–340.
+            for (var i = 0; i < tasks.Count; i++)
+            {
+                timeline.Tasks.Add(Task(tasks[i], TaskTop(i)));
+            }
             // The milestone and the cluster markers keep Shape's default geometry of 40 by 10 at
             // (10, 10).
             timeline.Milestones.Add(new MilestoneVisual { Marker = Shape("Review", ShapeTypes.ItemMilestone), Details = Details("Review") });
@@ -151,11 +176,21 @@
             cluster.Details.MilestonesList.Add(Details("Beta"));
             cluster.Details.MilestonesList.Add(Details("Launch"));
             timeline.MilestonesClusters.Add(cluster);
-            // The first segment leaves the Design marker's right edge at its middle (50+200,
-            // 260+10) and runs to x 280. The second segment drops from there to y 330, the middle
-            // of the Build marker (320+10).
-            timeline.Connectors.Add(Connector(2, Segment("Connector_1", 250, 270, 280, 270), Segment("Connector_2", 280, 270, 280, 330)));
+            // The first segment leaves the first marker's right edge at its middle (50+200,
+            // top+10) and runs to x 280. The second segment drops from there to the middle of the
+            // second marker. For the defaults that is 260+10 = 270 down to 320+10 = 330.
+            if (tasks.Count >= 2)
+            {
+                var from = TaskTop(0) + 10;
+                var to = TaskTop(1) + 10;
+                timeline.Connectors.Add(Connector(2, Segment("Connector_1", 250, from, 280, from), Segment("Connector_2", 280, from, 280, to)));
+            }
             return timeline;
+        }
+
+        private static double TaskTop(int index)
+        {
+            return 260 + 60 * index;
         }
 
         /// <summary>
@@ -172,5 +207,34 @@
             "Cluster", "Beta_Title", "Beta_Date", "Launch_Title", "Launch_Date",
             "Connector_1", "Connector_2",
         };
+
+        /// <summary>
+        /// The names of Timeline(quarters, tasks)'s visuals, in the order the driver draws them.
+        /// For DefaultQuarters and DefaultTasks this equals Names.
+        /// </summary>
+        public static string[] NamesOf(IReadOnlyList<string> quarters, IReadOnlyList<string> tasks)
+        {
+            var names = new List<string> { "LeftEndCaps", "RightEndCaps", "ScaleContainer", "ElapsedTime", "TodayMarker", "TodayText" };
+            foreach (var quarter in quarters)
+            {
+                names.Add("Scale_" + quarter);
+                names.Add("Separator_" + quarter);
+                names.Add("TickAbove_" + quarter);
+                names.Add("TickBelow_" + quarter);
+            }
+            foreach (var task in tasks)
+            {
+                names.Add(task);
+                names.Add(task + "_Done");
+                names.Add(task + "_Title");
+            }
+            names.AddRange(new[] { "Review_Title", "Review_Date", "Review", "Cluster", "Beta_Title", "Beta_Date", "Launch_Title", "Launch_Date" });
+            if (tasks.Count >= 2)
+            {
+                names.Add("Connector_1");
+                names.Add("Connector_2");
+            }
+            return names.ToArray();
+        }
     }
 }
